The drag handling for a hand card is harder to follow than it should be. Starting and finishing a drag touch the same manager state and the same cancel area, but that work is scattered over the pointer handlers and the separate play and cancel paths, with the cleanup written out twice. Anyone adjusting how a drag ends has to keep several places in step. Please tidy this so that each step of a drag is written once. Playing, cancelling, the log messages and the public members must stay as they are for players and other scripts.

A drag has two ends, and each one touches the same three things on uno_manager.head: card_rectTransform, isDragging and the CardCancelAoe object. At the start, the pointer-down handler calls ActiveDragging and then shows CardCancelAoe itself, while the two manager members are filled in by MoveCard. At the end, OnPointerUp clears the two members inline, picks Done or Cancel, and each of those hides CardCancelAoe for itself. Nothing is broken, but the knowledge of what a drag consists of is spread over five methods.

The awkward part is the release. Done and Cancel share their hiding call and a log line, and differ only in what happens to the card: one calls card.MoveCard(true), the other puts the card back under HandPoint at a zero anchored position. If somebody adds another thing to undo when a drag ends, it has to go into both, or into OnPointerUp before the branch. The choice is also phrased as a negated test with the cancel case in the else, which reads backwards.

I want ActiveDragging and a matching ReleaseDragging to own the two ends. ActiveDragging takes over showing CardCancelAoe, right after its MoveCard call, which is the same moment as today because the handler shows it immediately after ActiveDragging returns. ReleaseDragging clears the manager state, asks whether the pointer is over the cancel place, returns or plays the card, then hides CardCancelAoe and logs once. Pointer stays in the two handlers, where setting and clearing it already mirror each other.

The manager pair gets a small private SetManagerDrag(bool dragging). With true it stores rectTransform and sets the flag; with false it stores null and clears the flag. I pass a bool instead of deriving the flag from whether a transform was handed in, because Unity's null comparison also covers unassigned and destroyed objects, and the flag should not start depending on that. MoveCard keeps its name, its public access and its isDragging guard, since another script may call it; only its body shrinks.

IsMouseOverRect takes any rectangle, yet the release is the only use I have for it and it always gets table.CancelDragPlace. I turn it into IsOverCancelPlace, which names the question being asked. The test itself keeps Input.mousePosition and uiCamera, so the same screen point is accepted or rejected. An alternative would be to keep Done and Cancel and pull only the hiding call up into OnPointerUp, but that leaves the handler holding even more of the drag logic than it does now.

Two orderings need care. Today the manager state is cleared before the hit test and before card.MoveCard(true), and I keep that, as the play logic probably should not see a drag still in progress on the manager. The component's own isDragging and Pointer, on the other hand, are still true while the card is played and are reset only afterwards. I leave those two resets at the end of OnPointerUp, so they also still run when no drag was active.

Two smaller orderings do shift. On a cancel, CardCancelAoe is now hidden just after the card goes back to HandPoint rather than just before; both happen in the same call, so no frame is drawn between them. When the state is cleared, card_rectTransform becomes null a statement before isDragging becomes false, instead of the reverse. That is harmless if both are plain members read from Unity's main thread, which is probably so but worth a check in the manager. On a play, hiding still follows card.MoveCard(true).

Take a drag released over CancelDragPlace. Under the present lines the manager ends with isDragging false and card_rectTransform null, the card sits under HandPoint at (0, 0), CardCancelAoe is inactive and the log reads OnPointerUp, then @Cancel. The new lines give the same end state and the same two messages. Released anywhere else, card.MoveCard(true) is called once, the area is hidden and the messages are OnPointerUp, then @Done, both before and after. A release with isDragging false logs only OnPointerUp and leaves the manager alone in either form.

The scene setup builds the Card prefab from the uno_card_draggable type, so the class name and its public fields have to stay put, and they do. A test should pin down the three releases above: over the cancel place, elsewhere, and without an active drag. It should check the manager's two members, the active state of CardCancelAoe, the card's parent after a cancel, and that the card is played exactly once on a drop and never on a cancel. It is also worth asserting that the cancel area is active right after a drag starts, since responsibility for that moves into ActiveDragging.

@@ -26,7 +26,6 @@
             SelvoroLog.Log("OnPointerDown");
             Pointer = true;
             ActiveDragging();
-            uno_manager.head.CardCancelAoe.SetActive(true);
         }
     }
     public void OnPointerUp(PointerEventData eventData)
@@ -34,18 +33,7 @@
         SelvoroLog.Log("OnPointerUp");
         if (isDragging)
         {
-            // Clears the manager's drag state before deciding between playing and cancelling.
-            uno_manager.head.isDragging = false;
-            uno_manager.head.card_rectTransform = null;
-            if (!IsMouseOverRect(uno_manager.head.table.CancelDragPlace))
-            {
-                Done();
-            }
-            else
-            {
-                Cancel();
-            }
-
+            ReleaseDragging();
         }
         Pointer = false;
         isDragging = false;
@@ -54,9 +42,7 @@
     {
         if (isDragging)
         {
-            uno_manager.head.card_rectTransform = rectTransform;
-            uno_manager.head.isDragging = true;
-
+            SetManagerDrag(true);
         }
     }
     private void ActiveDragging()
@@ -66,25 +52,38 @@
         HandPoint = rectTransform.parent.GetComponent<RectTransform>();
         rectTransform.SetParent(uno_manager.head.DragAndDropPanel);
         MoveCard();
+        uno_manager.head.CardCancelAoe.SetActive(true);
     }
-    private void Done()
+    private void ReleaseDragging()
     {
-        card.MoveCard(true);
+        // Clears the manager's drag state before deciding between playing and cancelling.
+        SetManagerDrag(false);
+        bool cancelled = IsOverCancelPlace();
+        if (cancelled)
+        {
+            ReturnToHand();
+        }
+        else
+        {
+            card.MoveCard(true);
+        }
         uno_manager.head.CardCancelAoe.SetActive(false);
-        SelvoroLog.Log("@Done");
-
+        SelvoroLog.Log(cancelled ? "@Cancel" : "@Done");
     }
-    private void Cancel()
+    private void ReturnToHand()
     {
-        uno_manager.head.CardCancelAoe.SetActive(false);
         rectTransform.SetParent(HandPoint);
         rectTransform.anchoredPosition = Vector3.zero;
-        SelvoroLog.Log("@Cancel");
     }
-    private bool IsMouseOverRect(RectTransform rect)
+    private void SetManagerDrag(bool dragging)
+    {
+        uno_manager.head.card_rectTransform = dragging ? rectTransform : null;
+        uno_manager.head.isDragging = dragging;
+    }
+    private bool IsOverCancelPlace()
     {
         // Tests the current mouse position rather than eventData, using the manager's uiCamera.
-        return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, uno_manager.head.uiCamera);
+        return RectTransformUtility.RectangleContainsScreenPoint(uno_manager.head.table.CancelDragPlace, Input.mousePosition, uno_manager.head.uiCamera);
     }
 
 }
